When the host turns down a request but sends no text with its answer, the user gets a blank message: the app knows the request was refused and has nothing to say about it. We want the user always to read a sentence in that case, one that fits the kind of refusal: something must happen first, the action was not accepted, or the request was refused. Whitespace alone counts as no text. The diagnostic detail of any host error without text should say so plainly instead of trailing off after the kind. Errors whose message has words must read exactly as they do today.

FromHost turns the host's payload into a treatment, a user message and a detail. For PreconditionUnmet, CommandRejected and Refused it pairs ShowMessage with payload.Message as it arrived. The arms beside it, such as AlreadyRunning, carry fixed sentences, so these three kinds are where the user's words depend on what the host chose to send. Nothing there asks whether the host sent any words at all. ShowMessage is also the treatment where the message matters most, because showing it is the whole response.

Take a payload of kind Refused with an empty message. Today the result has treatment ShowMessage, UserMessage "" and Detail "Refused: ", so the user is shown nothing useful and whoever reads the diagnostics sees a line that may look cut off. With the new behaviour the same payload gives UserMessage "That request was refused." and Detail "Refused: (no message)". A payload of kind CommandRejected with the message "Title is too long" gives that text as the user message and "CommandRejected: Title is too long" as the detail, both before and after.

I want the fallback decided here and not in the screens. Several presenters read error.UserMessage directly, for instance when they build a failed board load or an undelivered write, and each would need its own check and would probably end up with different wording. FromHost also still has the kind next to the message, which is what lets the sentence be specific. Treating a wordless refusal as ReportBug would be another route, but it would be wrong for the user: the host did answer the request, and the answer was no. The treatment therefore stays ShowMessage, and only the missing words are supplied.

One sentence for all three kinds would be shorter, but the kinds say different things and the user can act on the difference. An unmet precondition means something else has to be finished first, a rejected command means this action was not accepted, and a plain refusal says no more than that. I keep the sentences close to what the kind names themselves tell me and promise no particular remedy, since without the host's text we do not know one. The inner switch uses its discard arm for Refused, as the helper is only reached from the arm that admits those three kinds. If another kind ever joins that arm, it gets the most general sentence, which is still true of it.

I test for blank with string.IsNullOrWhiteSpace, because a message of three spaces leaves the user just as empty-handed as an empty one. It also covers a null, should one slip through when the payload is read. When there are words, I return them untouched: no trimming, no added punctuation, so leading or trailing spaces around real text survive as they do now. The user message and the detail should share a single check, so they can never disagree about whether the host spoke.

The detail needs the marker for a second reason. Once the user reads our sentence, a person comparing the two has to be able to see that it did not come from the host. The marker applies to every kind, not only refusals, because a wordless WriteFailed leaves the same dangling "WriteFailed: " today. The part up to and including the colon and space is unchanged, so a check on how the detail starts still holds. Any code that compares the whole detail for a blank message would notice, though that seems unlikely and is worth a quick search. The comment on FromHost promises that the detail is always "Kind: message", so it has to mention the exception, and it should also say what happens to a refusal without words.

Tests should pin each of the three kinds with an empty message and at least one with whitespace only, checking the exact sentence, that the treatment is still ShowMessage, and that Kind and Refusal still carry the payload's values. One case should send a refusal with padded text and expect it back character for character in both places. One more should send a kind outside the three, such as LoadFailed, without a message, and expect its fixed user sentence unchanged next to the detail "LoadFailed: (no message)".

@@ -7,6 +7,7 @@
 public sealed record BoundaryError
 {
     public BoundaryFailureTreatment Treatment { get; init; }
+    /// <summary>The words for the user. An error built by <see cref="FromHost"/> always has some.</summary>
     public string UserMessage { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
     public HostErrorKind Kind { get; init; }
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The host's own error. Its message reaches the user only where it is an answer to the user's
-    /// request (a refusal); the detail is always <c>"Kind: message"</c>.
+    /// request (a refusal); a refusal without words gets a sentence from this side instead. The
+    /// detail is <c>"Kind: message"</c>, or <c>"Kind: (no message)"</c> when the host sent no words.
     /// </summary>
     public static BoundaryError FromHost(HostErrorPayload payload)
     {
@@ -38,7 +40,7 @@
         (BoundaryFailureTreatment treatment, string userMessage) = payload.Kind switch
         {
             HostErrorKind.PreconditionUnmet or HostErrorKind.CommandRejected or HostErrorKind.Refused =>
-                (BoundaryFailureTreatment.ShowMessage, payload.Message),
+                (BoundaryFailureTreatment.ShowMessage, RefusalMessage(payload)),
             HostErrorKind.AlreadyRunning =>
                 (BoundaryFailureTreatment.AlreadyOpen, "This workspace is already open in another Welsabex window."),
             HostErrorKind.AlreadySyncing =>
@@ -57,9 +59,34 @@
         {
             Treatment = treatment,
             UserMessage = userMessage,
-            Detail = payload.Kind + ": " + payload.Message,
+            Detail = payload.Kind + ": " + (HasWords(payload) ? payload.Message : "(no message)"),
             Kind = payload.Kind,
             Refusal = payload.Refusal,
         };
     }
+
+    /// <summary>
+    /// The host's words for a refusal, untouched; when it sent none, a sentence that fits the kind,
+    /// so that a refused request is never answered with a blank message.
+    /// </summary>
+    private static string RefusalMessage(HostErrorPayload payload)
+    {
+        if (HasWords(payload))
+        {
+            return payload.Message;
+        }
+
+        return payload.Kind switch
+        {
+            HostErrorKind.PreconditionUnmet =>
+                "That cannot be done yet. Something else has to be finished first.",
+            HostErrorKind.CommandRejected =>
+                "That action was not accepted.",
+            _ => "That request was refused.",
+        };
+    }
+
+    /// <summary>Whether the host sent a message a person could read; whitespace alone is none.</summary>
+    private static bool HasWords(HostErrorPayload payload) =>
+        !string.IsNullOrWhiteSpace(payload.Message);
 }
